The three links on the license step (site, user manual, purchase) always launch the `IExplore` executable by name. This ignores the user's chosen default browser. Where that executable cannot be started, clicking a link throws out of the click handler, and the user gets no address to work with.

Opening a link should use the default browser first and fall back to `IExplore` only if that fails. If nothing starts, the user should get a clear message with the address already on the clipboard. A link that opened should show as visited.

Each of the three `LinkClicked` handlers on this step does the same thing. It calls `Process.Start("IExplore", ...)` with a literal address as the argument, and each address carries a leading space. The first handler's comment says so directly: it starts the browser by executable name and passes the address as its argument. The license validation above does not touch any of this, and I leave it exactly as it is. This work only concerns how the step's three help and purchase links get opened.

Hard-wiring the executable causes two problems. The first is that the user's default browser is bypassed, even when the user has deliberately set another one. The second is worse. When `IExplore` cannot be resolved, for example because it is removed, not on the path, or blocked by policy, `Process.Start` throws. Nothing in the handlers catches that. The exception escapes from an event handler on the wizard's first page, so a click on "user manual" probably ends in the generic unhandled-exception dialog instead of anything useful.

A concrete case: a machine where `IExplore` cannot be launched. Today, clicking `linkUrl` calls `Process.Start("IExplore", " http://...")`, which throws a `Win32Exception`, and the user sees a crash dialog and no address. After the change, the same click first asks the shell to open the trimmed address itself. The shell hands it to whatever browser is registered for the scheme, the page opens, and `linkUrl.LinkVisited` becomes true, so the label shows that it has been followed.

A second case: a locked-down machine where neither the shell association nor `IExplore` can start anything. Today that is again an unhandled exception. After the change, both attempts return false. The address goes onto the clipboard and a warning box says that no web browser could be started and that the address has been copied, with the address itself shown in the text. The user can paste it wherever they can browse.

I put the logic in one private helper that all three handlers call, `OpenLink(LinkLabel link, string url)`. The handlers are identical apart from the address, and three copies of a try-default, try-fallback, tell-the-user sequence would drift apart quickly. Each handler passes `sender as LinkLabel` and its existing literal. I keep the literals character for character, leading space included, and the helper trims. The trim matters for the shell-execute path: asking the shell to open a "file name" that starts with a space is probably not resolved as a URL, whereas passing the same text as an argument to a browser executable never cared about it.

The actual launching goes into a small static `TryStartProcess(ProcessStartInfo)` that returns a bool instead of throwing. The first attempt uses a `ProcessStartInfo` whose file name is the address itself with `UseShellExecute` set to true, which is the standard way to get the registered browser. The second attempt keeps today's behaviour as the fallback: the `IExplore` executable with the address as its argument. The executable name moves into a private constant, `FallbackBrowser`, so the one place that names it is explicit rather than repeated in three string calls.

I considered catching only `Win32Exception` in `TryStartProcess`. `Process.Start` can also raise `InvalidOperationException` or a file-not-found exception depending on the path taken. The file's own error handling already uses `catch (System.Exception)` around the license validation, so I follow that style. Any failure to start counts as "this attempt did not work" and the next one is tried. The helper is only used for launching a browser from a click, so a broad catch does not hide anything the caller could act on.

`Process.Start` returns null when the shell hands the request to an already running process, which is common with browsers. That is not a failure, so the helper treats any non-throwing call as success and disposes the returned `Process` only when there is one. The original code dropped the returned object on the floor. Disposing it here costs nothing and releases the handle promptly.

The clipboard step needs its own guard. `Clipboard.SetDataObject` can fail if another application holds the clipboard, or if the calling thread is not single-threaded apartment. The wizard is probably STA like any normal WinForms program, but I do not want the fallback path itself to crash. If copying fails, a second message still shows the address and asks the user to open it manually. It deliberately does not claim the address was copied. Both messages use the same `MessageBox.Show(this, ...)` overload that the license error already uses, so they are owned by the step and stay on top of the wizard.

Setting `LinkVisited` only after a successful start is deliberate. Marking a link visited when nothing opened would tell the user something false. The null check on `link` covers a handler being wired to something other than a `LinkLabel`; in that case the address still opens and only the visual flag is skipped.

Two comments need mending. The header comment at the top of the file says the link handlers start a browser process, and that is no longer the whole story. It should say they open the address in the default browser, fall back to the named executable, and offer the address on the clipboard when neither works. The comment in `linkUrl_LinkClicked` about starting the browser by executable name and passing the address as argument becomes false and is replaced with one that describes the shared helper.

Nothing visible to the rest of the program changes. `IsAgreed` and `IsRestricted` keep their signatures and meaning. The steps that read `IsRestricted` to decide how many tables may be picked get exactly what they get today, because `ValidateLicense`, `isRestricted` and `NextStep` are untouched. The handler names stay the same, so the designer wiring in the other part of this partial class keeps working without change.

Launching processes is awkward to unit-test, so the checks are mostly behavioural, with one piece that can be isolated. `TryStartProcess` with a `ProcessStartInfo` naming a non-existent executable must return false rather than throw. With a normal default browser, each of the three links must open its own address and become visited. With the shell association broken but `IExplore` available, the fallback must still open the page as it does today. With neither available, the clipboard must end up holding the trimmed address, without a leading space, and the warning must appear once.

The scope stays narrow on purpose. I do not change the addresses, add new links, or alter the license message and its error handling. The only new behaviour is how a click on one of the existing three links is turned into an open browser window, and what the user sees when that cannot happen.

@@ -3,7 +3,8 @@
  * the provider named in the attribute. When a key is present, it shows the company and, for owners
  * in a short list, an evaluation notice, and points NextStep at "Step2". IsRestricted stays true
  * unless the owner falls outside that list; IsAgreed mirrors the agreement check box, and the link
- * handlers start a browser process.
+ * handlers open their address in the default browser, fall back to a named browser executable, and
+ * copy the address to the clipboard with a notice when no browser can be started.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
 		/// restricted.
 		/// </summary>
 		private bool isRestricted = true;
+		/// <summary>
+		/// Browser executable tried when the shell cannot open a link address by itself.
+		/// </summary>
+		private const string FallbackBrowser = "IExplore";
 
 		public LicenseStep()
 		{
@@ -109,18 +114,71 @@
 		  
 		private void linkUrl_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Starts the browser by executable name and passes the address as its argument.
-			Process.Start("IExplore"," http://www.zenbevel.example");
+			// OpenLink tries the default browser first, then the fallback executable.
+			OpenLink(sender as LinkLabel, " http://www.zenbevel.example");
 		}
 
 		private void linkUserManual_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("IExplore"," http://www.zenbevel.example/downloads/QuillonSPGenUserManual.pdf");
+			OpenLink(sender as LinkLabel, " http://www.zenbevel.example/downloads/QuillonSPGenUserManual.pdf");
 		}
 
 		private void linkBuy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("IExplore"," https://secure.shareit.com/shareit/cart.html?PRODUCT[YOUR_PRODUCT_ID]=1&languageid=1&stylefrom=YOUR_PRODUCT_ID");
+			OpenLink(sender as LinkLabel, " https://secure.shareit.com/shareit/cart.html?PRODUCT[YOUR_PRODUCT_ID]=1&languageid=1&stylefrom=YOUR_PRODUCT_ID");
+		}
+
+		/// <summary>
+		/// Opens an address from one of the step's links. The default browser is tried first,
+		/// then the fallback browser executable; when neither starts, the address is put on the
+		/// clipboard and the user is told so. A link whose address opened is shown as visited.
+		/// </summary>
+		private void OpenLink(LinkLabel link, string url)
+		{
+			string address = url.Trim();
+
+			if (TryStartProcess(new ProcessStartInfo(address)) ||
+				TryStartProcess(new ProcessStartInfo(FallbackBrowser, address)))
+			{
+				if (link != null)
+				{
+					link.LinkVisited = true;
+				}
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(address, true);
+				System.Windows.Forms.MessageBox.Show(this, "No web browser could be started. The address has been copied to the clipboard:\r\n" + address, "Open Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (System.Exception)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "No web browser could be started. Please open this address manually:\r\n" + address, "Open Link", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Starts a process through the shell and reports whether it could be started. A null
+		/// process from Process.Start still counts as started, since a running browser may take
+		/// the request over.
+		/// </summary>
+		private static bool TryStartProcess(ProcessStartInfo startInfo)
+		{
+			try
+			{
+				startInfo.UseShellExecute = true;
+				Process process = Process.Start(startInfo);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
 		}
 
 		public bool IsAgreed
